The result banner fails silently when it is set up wrong. If one of the six banner textures is left empty in the inspector, a play with that result gets an enabled banner with no texture. Nothing appears on screen and nothing says why. If the object has no GUITexture, the script fails on a null reference in Start and again in every Update.

The banner should tell whoever sets up the scene what is missing: which texture slot is empty, and for which result. It should hide itself rather than stay enabled with nothing in it.

The class picks one of six textures (`hit`, `twobase`, `threebase`, `goroout`, `fryout`, `sansinout`) from `MakingGame.kekka`. All six are public fields filled in the inspector. Start sizes the `guiTexture` inset to the screen. Update turns the banner on in the last three seconds before `GAMETIMER_PITCHSTAY + GAMETIMER_RESTART` for the listed results, then assigns a texture through six independent ifs. Neither method checks that the things it depends on exist.

The first gap is the texture slots. Suppose `sansinout` was never assigned. When `kekka` is "sansin" and the timer is in the window, Update sets `guiTexture.enabled = true` and then `guiTexture.texture = sansinout`, which is null. The banner is enabled with nothing to draw. The strikeout frame shows no banner, and the console is empty. From the game's side this looks the same as a timing problem, so the person debugging it has nothing to go on.

The second gap is the component. Start's first real use of `guiTexture` is `guiTexture.pixelInset = backRext`. If the object carries no GUITexture, that line throws a NullReferenceException, and as far as I know Update goes on being called and throws on its first `guiTexture.enabled` line every frame. The message names neither the script's purpose nor the missing component, only a null reference.

For the component, the right response is a clear error in Start that names the object. Then the script should switch itself off with `enabled = false` and return before touching `pixelInset`. With the behaviour disabled, Update is never called, so Update needs no per-frame guard. The logic stays in one place instead of being spread across every frame.

For the textures I want two kinds of report, because they answer different questions. At startup, whoever wires the scene wants to know every empty slot at once. So Start collects the names of the unassigned fields into a list and logs one error listing them. At run time, the useful fact is which result went without a banner. So each assignment in Update goes through a small helper that receives the slot's field name. If the slot is empty, it logs a warning naming the slot and the current `kekka`; either way it returns the texture unchanged. The helper remembers which slots it has already reported, in a `HashSet<string>`, and uses the return value of `Add` to warn only the first time. Without that, a missing slot would warn every frame for the whole time the result stays in `kekka`.

I considered warning on any `kekka` that matches none of the ifs. I am rejecting it. The existing comment says such results deliberately keep the previous texture and stay hidden. `kekka` very likely carries other values between plays, so that warning would be noise and not an error.

The helper only reports; it does not decide visibility. Hiding goes at the very end of Update: if the banner is enabled and `guiTexture.texture` is null, it is disabled. The check has to come after all six ifs, because the visibility block runs before the texture is chosen. Placed there, it catches exactly the case "should be visible, but its slot is empty". It does not change the hidden branches. Enabling and then disabling within one Update is harmless because nothing is drawn in between.

The texture is still chosen while the banner is hidden, as the header comment already says. So the per-slot warning can fire even outside the three-second window, once `kekka` holds a result whose slot is empty. I think that is right: the slot is misconfigured either way, and the warning text says the banner is hidden, which is true whether the window is open or not. I update the header comment to describe the new behaviour: a missing component disables the script, and an empty slot hides the banner with a report.

Nothing changes for a correctly set-up scene. Every assignment still receives the same field, the same results enable the banner at the same timer threshold, and the inset arithmetic is untouched. The class name and public fields stay as they are, which matters because the scene list refers to the script by its name `hit_animation`. For the missing-list message I join the names with `string.Join` over `ToArray()` and test `Count > 0`, which runs on the older runtime this Unity code targets. `List` and `HashSet` need `System.Collections.Generic`, so that import comes in too.

Two examples. With every slot filled and `kekka` "center2hit" inside the window, the present code enables the banner and shows `twobase`. The new code does the same, and the end check sees a non-null texture and leaves the banner on. With `fryout` empty and `kekka` "leftFRI_out" inside the window, the present code leaves an enabled banner with a null texture and says nothing. The new code first logs at startup that `fryout` is unassigned. Then, on the first frame with that result, it warns about slot "fryout" for result "leftFRI_out" and turns the banner off. Later frames stay quiet.

A test should pin down four cases. A scene with all slots filled shows the same textures at the same times. An empty slot produces exactly one warning per slot, no matter how many frames pass, and leaves `guiTexture.enabled` false. A missing GUITexture yields a single error and a disabled behaviour with no exceptions. A result outside the list still keeps the previous texture and stays hidden without any warning.

@@ -2,9 +2,12 @@
  * Shows one banner texture for the current play result held in MakingGame.kekka. The banner is
  * placed on an 800x480 reference layout and scaled to the screen. Update decides visibility from
  * the timer and the result, then picks the texture from the result alone. For this reason the
- * texture is also updated while the banner is hidden.
+ * texture is also updated while the banner is hidden. Setup mistakes are reported to the console:
+ * a missing GUITexture disables the script, and a result whose texture slot is empty hides the
+ * banner instead of showing an empty frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class hit_animation : MonoBehaviour {
 
@@ -25,8 +28,18 @@
 	private float resizeWidth;
 	private float resizeHeight;
 
+	// Texture slots already reported as empty, so each one is warned about only once.
+	private HashSet<string> warnedSlots = new HashSet<string>();
+
 	// Use this for initialization
 	void Start () {
+
+		if(guiTexture == null)
+		{
+			Debug.LogError("hit_animation on \"" + name + "\" needs a GUITexture component; result banner disabled.");
+			enabled = false;
+			return;
+		}
 
 		resizeWidth = Screen.width / 800f;
 		resizeHeight = Screen.height / 480f;
@@ -36,6 +49,19 @@
 		backRext = new Rect(resizeWidth * - 70.7f,resizeHeight * 0f,resizeWidth*307,resizeHeight*44);
 		
 		guiTexture.pixelInset = backRext;
+
+		List<string> missing = new List<string>();
+		if(hit == null) missing.Add("hit");
+		if(twobase == null) missing.Add("twobase");
+		if(threebase == null) missing.Add("threebase");
+		if(goroout == null) missing.Add("goroout");
+		if(fryout == null) missing.Add("fryout");
+		if(sansinout == null) missing.Add("sansinout");
+		if(missing.Count > 0)
+		{
+			Debug.LogError("hit_animation on \"" + name + "\": banner texture not assigned for " +
+			               string.Join(", ", missing.ToArray()) + ". Those results will not show a banner.");
+		}
 
 	
 	}
@@ -72,36 +98,55 @@
 		// but it is not in the visible list, so it stays hidden.
 		if(MakingGame.kekka == "lefthit" || MakingGame.kekka == "righthit" || MakingGame.kekka == "centerhit")
 		{
-			guiTexture.texture = hit;
+			guiTexture.texture = CheckedTexture(hit, "hit");
 		}
 
 		if(MakingGame.kekka == "left2hit" || MakingGame.kekka == "right2hit" || MakingGame.kekka == "center2hit")
 		{
-			guiTexture.texture = twobase;
+			guiTexture.texture = CheckedTexture(twobase, "twobase");
 		}
 
 
 		if(MakingGame.kekka == "left3hit" || MakingGame.kekka == "right3hit" || MakingGame.kekka == "center3hit")
 		{
-			guiTexture.texture = threebase;
+			guiTexture.texture = CheckedTexture(threebase, "threebase");
 		}
 
 		if(MakingGame.kekka == "thirdGORO_out" || MakingGame.kekka == "shortGORO_out" || MakingGame.kekka == "secondGORO_out" ||
 		   MakingGame.kekka == "firstGORO_out")
 		{
-			guiTexture.texture = goroout;
+			guiTexture.texture = CheckedTexture(goroout, "goroout");
 		}
 
 
 		if(MakingGame.kekka == "leftFRI_out" || MakingGame.kekka == "centerFRI_out"||MakingGame.kekka == "rightFRI_out")
 		{
-			guiTexture.texture = fryout;
+			guiTexture.texture = CheckedTexture(fryout, "fryout");
 		}
 
 		if(MakingGame.kekka == "sansin")
 		{
-			guiTexture.texture = sansinout;
+			guiTexture.texture = CheckedTexture(sansinout, "sansinout");
+		}
+
+		// A listed result whose texture slot is empty would leave an enabled banner with nothing
+		// to draw. Hide it instead; CheckedTexture has already reported the empty slot.
+		if(guiTexture.enabled && guiTexture.texture == null)
+		{
+			guiTexture.enabled = false;
 		}
 
 	}
+
+	// Hands back the texture for the current result. An empty slot is reported once per slot,
+	// naming the result that needed it.
+	private Texture CheckedTexture(Texture tex, string slotName)
+	{
+		if(tex == null && warnedSlots.Add(slotName))
+		{
+			Debug.LogWarning("hit_animation on \"" + name + "\": no texture in slot \"" + slotName +
+			                 "\" for result \"" + MakingGame.kekka + "\"; banner hidden.");
+		}
+		return tex;
+	}
 }
